A BetterList always starts with room for 32 items, whatever it is used for. A list that only ever holds a handful wastes most of that, and one about to take hundreds goes through several reallocations and copies while it fills. Code that knows roughly how many items to expect should be able to say so when it creates the list. The expected count should apply again when the list is refilled after Release. A count below one should be refused with an argument out of range error. Lists created without a count must behave exactly as now.

The size of the backing array is decided in one expression in AllocateMore: 32 when buffer is null, otherwise twice buffer.Length. Nothing in that expression depends on who owns the list, so a list meant for three children and a list meant for every registered entity both begin at 32. The type has no declared constructor beside its fields, so there is also no place where an owner could state what it expects.

Both directions cost something. Take a list that ends up with five items. Today the first buffer has 32 slots and 27 of them stay unused for the life of the list. Now take 200 items added one after another. The buffer goes 32, 64, 128, 256, which is four arrays, and the three growth steps copy 32, 64 and 128 items, 224 in all. With an initial capacity of 4, the five items lead to a buffer of 4 and then one of 8. With an initial capacity of 200, the 200 items fit into a single array and nothing is copied.

The natural place for the number is the constructor, because the expected count belongs to the purpose of the list and rarely changes afterwards. Since buffer is a public field, an owner could already assign a presized array by hand, but that spreads the sizing over the callers, and it is lost as soon as Release drops the buffer. Keeping the number in a readonly field and reading it in AllocateMore solves both, and the doubling for later growth stays as it is.

I keep the allocation lazy. The new constructor only records the number, so buffer is still null on a fresh list, whichever constructor made it. Allocating right away would give the two kinds of list different starting states, and it would spend memory on lists that never receive an item. It would also do nothing for a list that has been released, whereas reading the number at allocation time covers the first fill and every refill with the same line. The class comment should say that buffer can be null before the first Add, because code that walks the buffer directly has to know it.

Existing code must not notice any of this. The program creates these lists with an empty argument list, for example for timeline entries and pending tasks, and declaring a constructor with a parameter would take the implicit empty one away. So I declare the parameterless constructor explicitly and let it pass on a constant of 32. Those lists then get 32 slots first and double from there, just as they do now.

The lower bound needs care, because growth is a multiplication. With an initial capacity of 0 the first array would have length 0, and doubling 0 gives 0 again, so the list could never hold anything. A negative value would fail only at the first allocation, far from the mistake. I therefore reject anything below 1 in the constructor with ArgumentOutOfRangeException, which names the parameter. The smallest accepted value, 1, grows to 2, then 4, and so on. I prefer the exception to quietly raising the value, since a count of zero or less probably comes from a wrong calculation. There is no upper check; a huge number simply asks for a huge array.

The comment on Release says that the buffer is dropped and the list stays usable. That remains true, but a reader would now wonder which size comes next, so it should say that the next buffer starts at the initial capacity again.

Tests should pin down the lengths through the public buffer field. A list created with 4 has a null buffer at first, a length of 4 after one Add and a length of 8 after the fifth, with the five items still in order. After Release and another Add the length is 4 again. A list created without a count has length 32 after its first Add. Creating one with 0 or with -1 throws. Filling a list to exactly its initial capacity should also be covered, to confirm that the last fitting item does not trigger growth.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Growable array whose buffer and size are open, so hot loops can walk the buffer directly.
     /// Entries at or past size are not live.
+    /// The buffer is allocated by the first Add and is null until then; the initial capacity
+    /// sets its length, and every later growth doubles it.
     /// </summary>
     public class BetterList<T>
     {
@@ -13,6 +15,38 @@
 
         public T[] buffer;
         public int size;
+
+        private const int DefaultCapacity = 32;
+
+        private readonly int _initialCapacity;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty list with the default initial capacity.
+        /// </summary>
+        public BetterList()
+            : this(DefaultCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list whose first buffer will have room for the given number of items.
+        /// Nothing is allocated until the first item is added.
+        /// </summary>
+        /// <param name="initialCapacity">Expected number of items, at least 1.</param>
+        public BetterList(int initialCapacity)
+        {
+            // Growth doubles the buffer, so a length of zero could never grow.
+            if (initialCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("initialCapacity");
+            }
+
+            _initialCapacity = initialCapacity;
+        }
 
         #endregion
 
@@ -106,7 +140,8 @@
         }
 
         /// <summary>
-        /// Empties the list and drops the buffer; the list stays usable.
+        /// Empties the list and drops the buffer; the list stays usable,
+        /// and its next buffer starts at the initial capacity again.
         /// </summary>
         public void Release()
         {
@@ -139,7 +174,7 @@
 
         private void AllocateMore()
         {
-            T[] newBuffer = new T[buffer == null ? 32 : buffer.Length * 2];
+            T[] newBuffer = new T[buffer == null ? _initialCapacity : buffer.Length * 2];
             if (buffer != null && size > 0)
             {
                 Array.Copy(buffer, newBuffer, size);
